The node class states several of its basic rules twice. Which nodes count as direct children, how a node gets its location through its parent, how a reported client entry turns into a located child, and how a port specification matches a port are each written out in two places. A later correction to one copy can easily miss the other, and the two would then disagree about the same tree. Each rule should be stated once and shared by everything that needs it. Behaviour must stay exactly as it is, including lookup order, the forced port refresh and the logged error.

The class answers a few questions about a node's neighbours again and again, and it answers each of them with a fresh copy of the same expression. RebuildCache and SetChildrenState both walk IciClientNode.Instance.Nodes and compare Path.Parent with this._path. GetHostPort and GetAddress both look up the parent by path and call UpdateLocation on it. UpdateLocation and UpdateChildNodes both turn a client entry into a node and call SetLocation on it. SetLocation itself contains the same port search twice.

None of this is wrong today, because the copies agree. The cost comes with the next change. If the port match in SetLocation gains a third criterion, it has to be added to both loops, and forgetting the second one gives a specification that matches from the cached ports but not after a refresh. That kind of fault is hard to notice, because it depends on what happens to be cached at the time.

The plan is four small private helpers, one for each rule: DirectChildren, LocateThroughParent, LocateChild and FindCachedPort. I keep them private, since they only serve the methods of this class. SetLocation, UpdateChildNodes and GetAddress keep their signatures. The client node class calls SetLocation with a host, a port name and an address, and that call goes on working as it does now.

For the children I choose an iterator over a method that returns a finished list. SetChildrenState calls SetState on each child as it goes, and that can change nodes while the walk is still under way. Today each node's parent path is compared at the moment the loop reaches it. A list built up front would compare them all before the first SetState, which is a subtle difference in timing. With yield return the comparison still happens one node at a time, between the SetState calls.

RebuildCache is different in that it needs a snapshot, and it keeps it: it goes on filling deleted_nodes before UpdateChildNodes runs. The only shift there is that the parent path is compared before the state, where the present condition checks for Online first. Both tests only select, so the same nodes end up in the list. SetChildrenState already compares the parent path of every node whatever its state, so that comparison is not being applied to a new kind of node.

The parent lookup is one statement, and a helper for one statement could look like too much. I still want it, because the statement says more than it appears to: it asks another node to refresh, and the useful result arrives as a side effect on this node. A name and a short comment make that plain in both callers. The conditions stay where they are, since they differ: GetHostPort tests the client node and the missing host port together, while GetAddress has a separate branch in which the client node uses its application name. Folding the conditions into the helper would blur that.

For the client entries, LocateChild finds or creates the node at this._path + c.connection_id, gives it its location and returns it. UpdateLocation ignores the return value, and UpdateChildNodes uses it to compare and set the state. I considered merging those two methods behind a flag, but they ask for the client list with different force values and only one of them touches states. A boolean deciding both would be harder to read than two short loops, so I share only the step they have in common.

SetLocation gains the most. Its present shape is a search with an early return, a forced refresh, the same search with another early return, and then the error. With FindCachedPort it becomes a search, a refresh and second search only if the first found nothing, and then either an assignment or the error. The helper reads the port list through Ports, as the loops do now, and returns the first port whose name or host address equals the specification. The order of preference among ports is therefore unchanged.

Take a parent whose cached ports are P1 at 10.0.0.1 and P2 at 10.0.0.2. With the specification "10.0.0.2", the present first loop passes P1, stores P2 as the host port and returns. The new code gets P2 from the first search, skips the refresh block and stores P2. Neither form clears HasInitialPortList on the parent in that case, which matters because clearing it is what forces the port query.

Now take "P3" against the same two ports. The present code finds nothing, sets HasInitialPortList to false, calls GetClientPorts again and repeats the loop. If P3 has appeared by then, it is stored; if not, the IciException with the text "IciNode::SetLocation internal error" is logged and the old host port stays. The new code takes the same steps in the same order. The assignment must sit behind the null check: writing the search result straight into _hostport would wipe an earlier host port when nothing matches.

The comments near these places need only a little care. The remark in GetHostPort that the result can still be null if the parent does not list the node remains true, as does the one in SetLocation that the host port keeps its previous value on failure. The helpers get short summaries in the same style, and the one for DirectChildren says that nodes are compared as the caller advances, so that nobody turns it into a list without thinking about SetChildrenState.

A test should pin the points where a slip would change behaviour. For SetLocation that means a match by port name, a match by host address, a match that only appears after the refresh, and no match at all with an earlier host port kept. It should also check that a first-pass match causes no forced refresh. For the children, setting a parent to Unavailable should reach its direct children and leave a sibling branch alone. These tests probably need a substitute for the native port and client queries, which has to be checked before they are written.

@@ -348,13 +348,9 @@
     private void RebuildCache()
     {
       List<IciNode> deleted_nodes = new List<IciNode>();
-      foreach (IciNode n in IciClientNode.Instance.Nodes)
-      {
-        if (n.State == NodeState.Online && n.Path.Parent == this._path)
-        {
+      foreach (IciNode n in this.DirectChildren())
+        if (n.State == NodeState.Online)
           deleted_nodes.Add( n );
-        }
-      }
       this.UpdateChildNodes();
       foreach (IciNode n in deleted_nodes)
       {
@@ -368,9 +364,18 @@
     /// </summary>
     private void SetChildrenState( NodeState new_state )
     {
+      foreach (IciNode node in this.DirectChildren())
+        node.SetState( new_state );
+    }
+    /// <summary>
+    /// Yields the known nodes directly below this one. Each node is compared only when the caller
+    /// advances to it, so state changes made during the walk are taken into account.
+    /// </summary>
+    private IEnumerable<IciNode> DirectChildren()
+    {
       foreach (IciNode node in IciClientNode.Instance.Nodes)
         if (node.Path.Parent == this._path)
-          node.SetState( new_state );
+          yield return node;
     }
     private void FireStateChange( NodeState newState, NodeState oldState )
     {
@@ -381,8 +386,16 @@
       // Asking the parent to refresh its client list ends in SetLocation on this node; the result
       // can still be null if the parent does not list it.
       if (this != IciClientNode.Instance && this._hostport == null)
-        IciClientNode.Instance.FindOrCreateNode( this._path.Parent ).UpdateLocation();
+        this.LocateThroughParent();
       return this._hostport;
+    }
+    /// <summary>
+    /// Has the parent node refresh the location of all its children, this node among them if the
+    /// parent lists it.
+    /// </summary>
+    private void LocateThroughParent( )
+    {
+      IciClientNode.Instance.FindOrCreateNode( this._path.Parent ).UpdateLocation();
     }
     public string GetAddress( )
     {
@@ -391,7 +404,7 @@
         // The client node has no parent; its address is the name of its application module, if it
         // has one.
         if (this != IciClientNode.Instance)
-          IciClientNode.Instance.FindOrCreateNode( this._path.Parent ).UpdateLocation();
+          this.LocateThroughParent();
         else if (this.Application != null)
           this._address = this.Application.Name;
       }
@@ -483,9 +496,19 @@
       {
         foreach (node_util.client_entry c in clone)
         {
-          IciClientNode.Instance.FindOrCreateNode( this._path + c.connection_id ).SetLocation( this, c.host_portname, c.server_address );
-        }
-      }
+          this.LocateChild( c );
+        }
+      }
+    }
+    /// <summary>
+    /// Finds or creates the child that a client entry describes and sets its location; its state is
+    /// left alone.
+    /// </summary>
+    private IciNode LocateChild( node_util.client_entry c )
+    {
+      IciNode child = IciClientNode.Instance.FindOrCreateNode( this._path + c.connection_id );
+      child.SetLocation( this, c.host_portname, c.server_address );
+      return child;
     }
     internal void UpdateChildNodes( )
     {
@@ -495,8 +518,7 @@
       {
         foreach (node_util.client_entry c in clone)
         {
-          IciNode server = IciClientNode.Instance.FindOrCreateNode( this._path + c.connection_id );
-          server.SetLocation( this, c.host_portname, c.server_address );
+          IciNode server = this.LocateChild( c );
           // Each reported child becomes Online if connected and Unavailable otherwise; SetState
           // runs only on an actual change.
           NodeState state = (c.connected ? NodeState.Online : NodeState.Unavailable);
@@ -517,24 +539,31 @@
         // error is logged and the host port keeps its previous value.
         if (!parent.HasInitialPortList)
           parent.GetClientPorts( null );
-        foreach (IciPort port in parent.Ports)
-          if (portspec == port.PortName || portspec == port.HostAddress)
-          {
-            this._hostport = port;
-            return;
-          }
-
-        parent.HasInitialPortList = false;
-        parent.GetClientPorts( null );
-        foreach (IciPort port in parent.Ports)
-          if (portspec == port.PortName || portspec == port.HostAddress)
-          {
-            this._hostport = port;
-            return;
-          }
-
-        util.LogException(new IciException( "IciNode::SetLocation internal error" ), true);
-      }
+        IciPort port = parent.FindCachedPort( portspec );
+        if (port == null)
+        {
+          parent.HasInitialPortList = false;
+          parent.GetClientPorts( null );
+          port = parent.FindCachedPort( portspec );
+        }
+
+        if (port != null)
+          this._hostport = port;
+        else
+          util.LogException(new IciException( "IciNode::SetLocation internal error" ), true);
+      }
+    }
+    /// <summary>
+    /// Returns the first cached port whose name or host address equals portspec, or null if there
+    /// is none. Does not query the ports.
+    /// </summary>
+    private IciPort FindCachedPort( String portspec )
+    {
+      foreach (IciPort port in this.Ports)
+        if (portspec == port.PortName || portspec == port.HostAddress)
+          return port;
+
+      return null;
     }
 
     internal void SetState( NodeState newState )
